When a login session ends, the rest of the service has no way of finding out. A client logs out, or the cleanup run drops a session whose expiry has passed, and the entry simply disappears from the logged in users. Any server code holding something for that session has to keep comparing the list with its own records.

Let in-process code be told when a session ends, which session it was, and whether it was logged out or expired. Who may log in, how long sessions last and what clients get back must stay as they are. A misbehaving listener must not disturb logout or cleanup.

A session leaves the list in two places. The cleanup callback takes every entry whose TimeToLive is earlier than now, writes an Info message and removes it. LogOut looks an entry up by token and removes it if it finds one. In both places the removal is the last thing that happens, and nothing outside the class learns of it. The only trace of an expiry is a log line, and a logout leaves just the debug message saying that a token is being logged out.

The only thing another component can look at is the public LoggedInUsers list. Polling it is a poor substitute. A poller can see that an entry is gone but not why, it has to keep its own copy to notice the gap at all, and it reads a plain List that this class changes under a private lock which the poller cannot take. Enumerating it while an entry is removed can throw. So the need is a notification raised by the code that does the removing, since that code knows both the session and the reason.

An event on the class fits this best. I considered a callback passed to the constructor, but that changes how the object is built and allows one listener unless the caller does the combining. I also considered a list of recently ended sessions that callers could fetch, but that is polling again, with the added question of how long to remember entries. An event costs nothing when nobody subscribes and leaves construction alone.

The event, SessionEnded, carries a small arguments object with the user ID, machine name, process ID, token and reason. The first three values are the session's identity and the token is the one it held at the end. I copy them rather than hand out the LoggedInUser itself, because that object has settable properties and a listener has no business holding something the manager once worked on. The reason is an enum with two members, LoggedOut and Expired, matching the two ways out.

The important decision is when to raise it. Raising inside the lock would be shortest, but a handler may be slow, may call another service, or may wait on a second thread that is itself trying to log out or keep a session alive. With the lock held, the first two stall every client and the last is a deadlock. So the callback collects what it removed into a local list and LogOut keeps a single local value, and both notify only after the lock is released.

Take a session for a user on machine DESK1, process 4120, with a TimeToLive of 10:00:00, and a cleanup run at 10:00:30. Under the present lines the comparison is true, the Info message about no keep alive signal is written and the entry is removed, and that is all. Under the new lines the same message is written and the same entry removed, and then, outside the lock, listeners receive one notification with DESK1, 4120, the session's token and the reason Expired.

If TimeToLive is exactly 10:00:30 when the run reads the clock as 10:00:30, the strict comparison is false, so the entry stays and no notification is raised. The selection of expired entries is not part of this work and keeps its meaning. If three sessions have lapsed in one run, all three are removed first and three notifications follow, in the order in which they were removed.

For LogOut, suppose the client passes the token of a live session. Today the entry is found and removed. Afterwards the same happens and listeners get one notification with the reason LoggedOut. If the client passes that token a second time, the lookup returns null, nothing is removed, the local value stays null and no notification goes out. Logging out twice therefore remains harmless and listeners do not hear of the same end twice.

A logout and a cleanup run can race for the same session. Both removals happen under the lock, so only one of them finds the entry, and only that one creates the notification. The reason then reflects whoever got there first, which is the truthful answer. This is also why the arguments object is created right beside the removal rather than worked out later.

Raising outside the lock has one consequence that listeners must know. Between the removal and the handler running, the same user, machine and process may have logged in again, so a notification about the old session can arrive when a new one already exists. A listener keyed on those three values could throw away state belonging to the newcomer. Including the token lets it compare and ignore an outdated notification, and the comment on the event says so.

Listener failures need care too. A plain multicast call stops at the first handler that throws and passes the exception on. In LogOut that would turn a completed logout into an error for the client, and in the cleanup callback it would lose the remaining notifications and escape on the timer's thread, which could probably bring the service down. I therefore walk the invocation list, call each handler in its own try block and write any failure to the error log. Catching Exception broadly is justified here, because the class cannot know what a listener may throw and the session has already been dealt with.

Logging in again from the same process is probably handled by keeping the entry and giving it a fresh token. I do not treat that as an end, since the seat is still held by the same session, and the event comment states that a repeat Login raises nothing. Code that assigns LoggedInUsers or removes from it directly also bypasses the event, because the notification belongs to LogOut and the cleanup run. That is acceptable, as such use is outside the class's normal operation.

The event lives on the class and not on ILoginManager. Extending the interface would force every other implementation, including any test doubles, to provide it, so I leave that as a separate decision. Code holding only the interface cannot subscribe yet, and it still has to be checked whether the component that composes the service has the concrete type at hand. Existing callers are unaffected, and the description at the top of the file gains a sentence about the notification.

Tests should pin down an expired session giving exactly one Expired notification with the right values, a logout giving one LoggedOut notification, and an unknown token or an unexpired session giving none. One test should subscribe two handlers, let the first throw, and check that the second still runs and LogOut returns normally. Another should have a handler wait on a second thread that calls LogOut, which completes only if the lock is really free by then. The cleanup cases can be driven through a fake timer that captures the callback, with TimeToLive set into the past on the public list.

@@ -5,7 +5,8 @@
  * keep calling KeepAlive with its latest token to keep its seat. New sessions are refused once the
  * session count reaches the licence's maximum concurrent users. Login, LogOut, KeepAlive and the
  * timer callback share the session list under one lock, and the user service is called only to put
- * names into log messages.
+ * names into log messages. SessionEnded tells in-process listeners when LogOut or the timer has
+ * removed a session, and it is raised after the lock is released.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,50 @@
 
 namespace CYRETIX.Sequoia.LicenceService.LoginManager
 {
+    /// <summary>
+    /// Why a session was removed from the logged in users.
+    /// </summary>
+    public enum LoginSessionEndReason
+    {
+        /// <summary>
+        /// LogOut was called with the session's token.
+        /// </summary>
+        LoggedOut,
+
+        /// <summary>
+        /// The cleanup timer found that the session's expiry had passed.
+        /// </summary>
+        Expired
+    }
+
+    /// <summary>
+    /// Describes a session that has ended. The values are copied from the session when it is removed.
+    /// </summary>
+    public class LoginSessionEndedEventArgs : EventArgs
+    {
+        public Guid UserId { get; private set; }
+
+        public string MachineName { get; private set; }
+
+        public int ProcessId { get; private set; }
+
+        /// <summary>
+        /// The token the session held when it ended.
+        /// </summary>
+        public Guid Token { get; private set; }
+
+        public LoginSessionEndReason Reason { get; private set; }
+
+        public LoginSessionEndedEventArgs(LoggedInUser session, LoginSessionEndReason reason)
+        {
+            UserId = session.UserId;
+            MachineName = session.MachineName;
+            ProcessId = session.ProcessId;
+            Token = session.Token;
+            Reason = reason;
+        }
+    }
+
     public class LoginManager : ILoginManager
     {
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -30,6 +75,14 @@
         public List<LoggedInUser> LoggedInUsers { get; set; }
 
         /// <summary>
+        /// Raised once for each session removed by LogOut or by the cleanup timer, on the thread that
+        /// removed it. A repeat Login keeps its session and raises nothing. The lock is not held while
+        /// handlers run, so the same user, machine and process may already have logged in again;
+        /// compare the token to tell the sessions apart.
+        /// </summary>
+        public event EventHandler<LoginSessionEndedEventArgs> SessionEnded;
+
+        /// <summary>
         /// Creates the client on the first name lookup and reuses it after that.
         /// </summary>
         private IUserServiceClient UserServiceClient
@@ -54,6 +107,7 @@
         private void OnCleanupStaleUsersTimerElapsed(object state)
         {
             Logger.Debug("Determining if any users can be removed from logged in users list");
+            var endedSessions = new List<LoginSessionEndedEventArgs>();
             lock (m_LockObject)
             {
                 // ToList takes a snapshot of the expired sessions, so removing them from
@@ -62,7 +116,13 @@
                 {
                     Logger.Info(string.Format("Removing user [{0}] as no 'keep alive' signal received within last 2 minutes", user.UserId));
                     LoggedInUsers.Remove(user);
-                }
+                    endedSessions.Add(new LoginSessionEndedEventArgs(user, LoginSessionEndReason.Expired));
+                }
+            }
+
+            foreach (var endedSession in endedSessions)
+            {
+                OnSessionEnded(endedSession);
             }
         }
 
@@ -161,6 +221,7 @@
 
         public void LogOut(Guid token)
         {
+            LoginSessionEndedEventArgs endedSession = null;
             lock (m_LockObject)
             {
                 Logger.Debug(x => x.Message(string.Format("Logging out user with token: [{0}]", token)));
@@ -170,6 +231,37 @@
                 if (loggedInUserToLogOut != null)
                 {
                     LoggedInUsers.Remove(loggedInUserToLogOut);
+                    endedSession = new LoginSessionEndedEventArgs(loggedInUserToLogOut, LoginSessionEndReason.LoggedOut);
+                }
+            }
+
+            if (endedSession != null)
+            {
+                OnSessionEnded(endedSession);
+            }
+        }
+
+        /// <summary>
+        /// Calls each handler on its own, so one that throws neither stops the others nor fails the
+        /// LogOut call or cleanup run that ended the session. Call this without holding the lock.
+        /// </summary>
+        private void OnSessionEnded(LoginSessionEndedEventArgs endedSession)
+        {
+            var handlers = SessionEnded;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler<LoginSessionEndedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, endedSession);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(x => x.Message(string.Format("A session ended handler failed for user [{0}]: {1}", endedSession.UserId, ex)));
                 }
             }
         }
